The tracking manager handles every loss as if the scene had gone empty. If two image targets are in view and either one drops out, the game falls back to the parent tracking state once the reset delay passes, even though a target is still plainly visible. That holds even when the lost target is not the one whose state is active.

Only the loss of the active target should matter. It should fall back to the most recently found target still in view, and to the parent state only when nothing remains. Callers should also be able to ask which target is active and which targets are currently in view.

Today the manager knows only one thing about the tracking situation: whether a loss is pending. OnTrackingFound clears isLost and switches to the parent/target state. OnTrackingLost sets isLost to true and stamps lostTime, whatever trackable is being lost. Update does nothing unless IsAutoLost is on and a loss is pending. Once Time.time minus lostTime exceeds ResetDelayTime, it calls ResetTracking, which changes to TrackingParentStateName.

The cause of the problem is that the manager never records which targets are in view or which one the current state belongs to.

Take targets A and B with the default parent and the 0.1 second delay. A is found, giving Tracking/A. B is found, giving Tracking/B. Then A is lost at 5.0 s. Under the present lines, isLost becomes true and the first frame after 5.1 s changes the state to Tracking. That happens although B, whose state was active, is still being tracked. A find in between would cancel it, but the tracker does not send another find for a target that simply stays in view. So the game drops out of B's state for no visible reason.

The mirror case is just as awkward. A and B are found and B is lost. The present code resets to Tracking even though A is still in front of the camera. The better outcome is to return to Tracking/A.

I want the manager to keep a list of the targets currently in view, ordered by their latest find, plus a reference to the target whose state was entered last.

OnTrackingFound removes the trackable from the list and appends it again, so a repeated find of the same target does not create duplicates and moves it to the end. It then makes that trackable current. OnTrackingLost always removes the trackable from the list. It sets isLost and lostTime only when the lost trackable is the current one. A target lost in the background therefore leaves the active state alone and does not disturb a loss that is already pending. If B is pending and A drops out, lostTime keeps B's timestamp.

When the delay expires, Update calls a new private fallback routine instead of ResetTracking. If the list is empty, the routine calls ResetTracking exactly as before. Otherwise it takes the last entry, makes it current, and changes to that target's parent/target state.

With the new lines, the first example (A found, B found, A lost) schedules nothing, and the state stays Tracking/B. In the second example (A found, B found, B lost at 5.0 s), the first frame after 5.1 s changes to Tracking/A. If A were lost before that frame, the list would be empty, and the same frame would change to Tracking as it does today.

For a single target the behaviour is unchanged. A is found, then A is lost at 5.0 s, and the first frame after 5.1 s goes to Tracking. A re-find within the delay still clears isLost and calls ChangeState with Tracking/A, as the present code already does on every find. A find of another target during the delay still cancels the pending loss and switches to that target.

I considered a simpler alternative that the code itself hints at: keep a single flag and clear isLost in OnTrackingLost when the lost trackable is not the most recent find. That handles the background-loss case but not the second example. When the active target goes, it still cannot know that another target is in view to fall back to. A count of visible targets would have the same gap. Only the ordered list answers "which target should the state return to".

Comparing the lost trackable to the current one by reference seems right. Each handler presumably passes the same behaviour instance for both its found and lost calls, so List.Remove and the equality check find it reliably. Comparing by TrackableName would also work, but it would conflate two behaviours that happen to share a target name.

ResetTracking stays public and keeps its meaning: clear the pending loss and go to the parent state. It now also clears the current trackable. A caller that resets by hand while A is in view is then not surprised by a later fallback when A is lost, because A is no longer the current target. ResetTracking deliberately leaves the list of visible targets alone, because those targets are still physically in view. If B is found and lost later, falling back to A is still correct.

The fallback does not invoke OnTrackingFoundAction. Nothing was found; the state is merely restored, and firing the found callback would mislead listeners that count finds. With IsAutoLost off, OnTrackingLost still fires OnTrackingLostAction and Update still returns early, so nothing resets, as the comment on IsAutoLost says. The list is maintained regardless, so it is accurate if auto-loss is switched on later. One small difference: a background loss with IsAutoLost off no longer sets isLost. That flag only matters once auto-loss is on, and then the new rule is exactly what is wanted.

To keep the state name in one place, I am moving the parent/target formatting into a private helper that both OnTrackingFound and the fallback use. The resulting string is the same, so Tracking/Box is still produced for a target named Box under the default parent.

For callers, I am adding a read-only CurrentTrackable, which is null at the parent state, a FoundTrackableCount, and an IsTrackableFound lookup by trackable name. These are additive, so existing uses compile unchanged. That covers adding the component, setting IsAutoLost and IsTracking, assigning the actions, changing ResetDelayTime, reporting losses from the handler, and looking up handlers or cleaning them.

Some comments become false and need mending. The header comment says a loss returns to the parent state, so I am rewriting it to describe the fallback and the ignored background losses. The example comment in Update now talks about falling back rather than resetting.

An edge case I am leaving alone is IsTracking being switched off while targets are visible. The handler then ignores status changes, so the list may keep entries that have left view. Presumably tracking is switched back on before anyone relies on the fallback. Another is a handler destroyed without a lost event; that is rare enough not to complicate this change.

A test should pin down four things. First, losing a non-current target leaves the state unchanged after the delay. Second, losing the current target with another in view changes to that other target's state after the delay. Third, losing both within the delay ends at the parent state. Fourth, a single target still resets to the parent only after ResetDelayTime has passed. It should also check that CurrentTrackable follows these transitions and that IsTrackableFound reflects finds and losses by name.

@@ -1,8 +1,9 @@
 /*
  * Turns image-target found and lost events into game state changes. A found target switches to the
- * state named parent/target. When IsAutoLost is set, a loss returns to the parent state once
- * ResetDelayTime seconds pass without a new find. It also keeps handlers by name so others can
- * look one up or clear every target's children.
+ * state named parent/target. When IsAutoLost is set, losing the target whose state is active falls
+ * back once ResetDelayTime seconds pass without a new find: to the most recently found target that
+ * is still in view, or to the parent state when none is. Losing any other target changes nothing.
+ * It also keeps handlers by name so others can look one up or clear every target's children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
     private bool isLost = false;
     private float lostTime = 0;
+
+    /// <summary>
+    /// Targets currently in view, ordered by their latest find, oldest first.
+    /// </summary>
+    private List<TrackableBehaviour> foundTrackables = new List<TrackableBehaviour> ();
+
+    /// <summary>
+    /// Target whose state was entered last, or null at the parent state.
+    /// </summary>
+    private TrackableBehaviour currentTrackable = null;
 
     /// <summary>
     /// 状态层级
@@ -46,16 +57,42 @@
     private Dictionary<string,MyTrackableEventHandler> trackableHandlers 
         = new Dictionary<string, MyTrackableEventHandler> ();
 
+    /// <summary>
+    /// 当前状态对应的追踪对象，处于父状态时为 null
+    /// </summary>
+    public TrackableBehaviour CurrentTrackable {
+        get { return currentTrackable; }
+    }
+
+    /// <summary>
+    /// Number of targets currently in view.
+    /// </summary>
+    public int FoundTrackableCount {
+        get { return foundTrackables.Count; }
+    }
+
+    /// <summary>
+    /// Whether a target with this trackable name is currently in view.
+    /// </summary>
+    public bool IsTrackableFound (string trackableName)
+    {
+        foreach (TrackableBehaviour trackable in foundTrackables) {
+            if (trackable.TrackableName == trackableName)
+                return true;
+        }
+        return false;
+    }
+
     private void Update()
     {
         if(!IsAutoLost || !isLost)
             return;
 
-        // For example, a loss at 5.0 s with the 0.1 delay resets on the first frame after 5.1 s; a
-        // find in between clears isLost and cancels it.
+        // For example, a loss at 5.0 s with the 0.1 delay falls back on the first frame after 5.1 s;
+        // a find in between clears isLost and cancels it.
         if(Time.time - lostTime > ResetDelayTime)
         {
-            ResetTracking();
+            RestorePreviousTracking();
         }
     }
        
@@ -68,14 +105,17 @@
         UnityEngine.Debug.Log ("OnTrackingFound Name:" + trackableBehaviour.TrackableName);
         isLost = false;
 
+        // A repeated find moves the target to the end instead of listing it twice.
+        foundTrackables.Remove (trackableBehaviour);
+        foundTrackables.Add (trackableBehaviour);
+        currentTrackable = trackableBehaviour;
+
         if (OnTrackingFoundAction != null) {
             OnTrackingFoundAction.Invoke (trackableBehaviour);
         }
 
         // With the default parent, a target named Box gives Tracking/Box.
-        string fullName = string.Format("{0}/{1}",TrackingParentStateName,trackableBehaviour.TrackableName);
-
-        GameStateMediator.ChangeState(fullName);
+        GameStateMediator.ChangeState(GetStateName(trackableBehaviour));
   
     }
 
@@ -87,8 +127,14 @@
     {
         UnityEngine.Debug.Log ("OnTrackingLost Name:" + trackableBehaviour.TrackableName);
 
-        isLost = true;
-        lostTime = Time.time;
+        foundTrackables.Remove (trackableBehaviour);
+
+        // Only the loss of the target whose state is active schedules a fallback; a target
+        // lost in the background leaves the current state alone.
+        if (trackableBehaviour == currentTrackable) {
+            isLost = true;
+            lostTime = Time.time;
+        }
 
         if (OnTrackingLostAction != null) {
             OnTrackingLostAction.Invoke (trackableBehaviour);
@@ -102,8 +148,30 @@
     /// </summary>
     public void ResetTracking()
     {
+        // Targets still in view stay listed, so a later loss can fall back to them.
         isLost = false;
+        currentTrackable = null;
         GameStateMediator.ChangeState(TrackingParentStateName);
+    }
+
+    /// <summary>
+    /// 回退到仍在视野中的最近目标，没有时重置
+    /// </summary>
+    private void RestorePreviousTracking ()
+    {
+        if (foundTrackables.Count == 0) {
+            ResetTracking ();
+            return;
+        }
+
+        isLost = false;
+        currentTrackable = foundTrackables [foundTrackables.Count - 1];
+        GameStateMediator.ChangeState (GetStateName (currentTrackable));
+    }
+
+    private string GetStateName (TrackableBehaviour trackableBehaviour)
+    {
+        return string.Format("{0}/{1}",TrackingParentStateName,trackableBehaviour.TrackableName);
     }
 
     public void RegisterTrackableHandler (MyTrackableEventHandler handler)
